The story intro depends on two pieces of decoration that can go wrong: the saved backdrop scene and the intro sound cue. Today a saved scene that is present but damaged makes creating the intro fail, and a cue that cannot be played throws out of the frame update. Neither is worth losing the intro for, let alone the menu that creates it. The intro should carry on with an empty backdrop or without the cue, and leave a trace message saying what failed and why. A missing scene file stays a normal, silent case.

The constructor decides between two backdrops on one question only: does the file exist. If Scene/intro.drv is there, its deserialized content goes straight into MyObiects, and if it is not, an empty SceneObiects is built on MyCamera. So the fallback for having no scene already exists, but it is reached only when the file is absent. A file that is present and unreadable gets no fallback at all.

That matters because of who pays for it. GameMenu builds the intro with a plain new GameIntro(), so an exception from the deserializer surfaces in the menu rather than in anything that looks like scene loading. A truncated backdrop file can therefore cost the player the menu, and the exception probably says little about which file was at fault, since nothing here adds the path.

There is a quieter variant. Deserialize may hand back null instead of throwing; I can't rule that out from this side, so it still has to be checked. Today that null would be stored in MyObiects as it is, and the failure would probably show up later, on first use, far from its cause. I want both outcomes to end in the same place: the empty object set that a missing file already gets.

The cue has the same shape of problem. StartDzwiek is cleared and CurrentTime is reset before PlayCue is called, so the state is already correct for a cue that fires once. But if GetSound or PlayCue throws, the exception leaves the frame update at that point, and it goes on to the menu code that calls Intro.Update(time). Because the flag is already false, simply catching the failure is enough: the cue is not tried again on the next frame, so there is no message per frame either.

For the scene I move the loading into a private method, LoadSavedScene, that returns either a usable scene or null, and let the constructor build the empty set whenever it gets null. The alternative is a try block around the existing if and else, but that would need the empty SceneObiects constructed in a second place, with its row of boolean arguments repeated. Keeping a single construction site also means that an exception from that constructor is not swallowed, which is right: if even the empty set can't be built, there is nothing left to fall back to.

I catch Exception in both places rather than a list of types. The deserializer and the sound code are the game's own helpers, and what they let through depends on their internals; it could be an I/O error, a serialization error or something from the audio side. A narrow list would be a guess that leaves gaps. The price is that a programming error inside those calls is also caught, so the trace message includes the whole exception, with type, message and stack trace, and not just a short sentence. Each try block is kept to the one operation it protects, and the existence check stays outside it.

Take a damaged file with AppPatch equal to "Game/", and suppose the deserializer throws an EndOfStreamException. Under the present lines the exception leaves the constructor and no intro object exists. Under the new ones the trace output gets a message starting with "GameIntro: cannot load saved scene 'Game/Scene/intro.drv', using an empty one: System.IO.EndOfStreamException", LoadSavedScene returns null, and MyObiects becomes the empty set. If the same file yields null instead, the message is "GameIntro: saved scene 'Game/Scene/intro.drv' is empty, using an empty one", and the result is again the empty set.

The normal cases keep their results. An existing, readable file still takes priority and is loaded with the same path and the same GameServices.StaticMemory argument. A missing file still gives the empty set, and it does so without a message, because having no saved scene is a legitimate setup and not a fault. I also leave the damaged file on disk untouched, since somebody may want to inspect or repair it. MusicList and OvnerForm are still created right afterwards and keep whatever failure behaviour they have; the music list is a separate question that I don't want to settle by guesswork.

Trace from System.Diagnostics is enough for the reporting. It needs no new setting and no dialog in the middle of a game, and a developer with a listener attached sees the reason. It does require the two System usings at the top. The header comment should also state the new rule, because carrying on without an asset is a deliberate choice that a later reader could mistake for carelessness.

A test should pin down four scene cases: no file, a good file, a file that makes the deserializer throw, and one that yields null. The constructor must complete in all of them with MyObiects not null, and only the last two may write a message. For the cue, a failing PlayCue must not escape from Update, must be traced once, and must not be retried on the following frame unless Initialize has armed it again.

@@ -5,7 +5,11 @@
  * outside game mode it resets through Initialize, and in game mode it counts down to the cue and
  * scrolls the text through UpdateText. Escape, or the text scrolling fully off the top, leaves for
  * level choice when SetProfileIntro was called and for the main menu otherwise.
+ * A saved scene that cannot be loaded, or a cue that cannot be played, is traced and the intro
+ * carries on without it.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -51,13 +55,10 @@
                 ResolutionMenager.VirtualHeight, 200);
             MyCamera.isWorldEnabled = true;
 
-            // A saved intro scene on disk takes priority; otherwise an empty object set is built
-            // on the camera made above.
-            if (GameFiles.FileExist(GameServices.AppPatch + "Scene/intro.drv"))
-            {
-                MyObiects = GameSerializer.Deserialize<SceneObiects>(GameServices.AppPatch + "Scene/intro.drv", GameServices.StaticMemory);
-            }
-            else
+            // A saved intro scene on disk takes priority; without a usable one an empty object set
+            // is built on the camera made above.
+            MyObiects = LoadSavedScene();
+            if (MyObiects == null)
             {
                 MyObiects = new SceneObiects(MyCamera, false, false, true, true, true);
             }
@@ -126,7 +127,7 @@
                     {
                         StartDzwiek = false;
                         CurrentTime = 0.0F;
-                        GameSounds.PlayCue(GameSounds.GetSound(ESoundType.intro));
+                        PlayIntroCue();
                     }
                 }
 
@@ -158,6 +159,50 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the saved intro scene. Returns null when there is no file, when reading it fails
+        /// and when it yields no scene; the last two are traced together with the path.
+        /// </summary>
+        SceneObiects LoadSavedScene()
+        {
+            string path = GameServices.AppPatch + "Scene/intro.drv";
+            if (!GameFiles.FileExist(path))
+            {
+                return null;
+            }
+
+            // The scene is only a backdrop, so no failure to read it may stop the intro.
+            try
+            {
+                SceneObiects saved = GameSerializer.Deserialize<SceneObiects>(path, GameServices.StaticMemory);
+                if (saved == null)
+                {
+                    Trace.WriteLine("GameIntro: saved scene '" + path + "' is empty, using an empty one");
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GameIntro: cannot load saved scene '" + path + "', using an empty one: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the intro cue. A failure is traced and the intro goes on without the cue.
+        /// </summary>
+        void PlayIntroCue()
+        {
+            try
+            {
+                GameSounds.PlayCue(GameSounds.GetSound(ESoundType.intro));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GameIntro: cannot play the intro cue, going on without it: " + ex);
+            }
         }
 
         public void SetProfileIntro()
